The data contract methods of the serialization helper only work when every type in the graph is already known from the declared type. If a value is a derived instance, or a member typed as a base class, interface or object holds one, writing fails unless the model class carries attributes naming that type, and that is not always possible when the types live in different assemblies. Callers should be able to supply the additional types on the call, for writing and reading, with both byte arrays and strings. Existing calls and their output must stay the same. XML and binary methods are out of scope.

Each of the four data contract methods begins by building its serializer from typeof (T) and nothing else. That means the serializer knows T, whatever T and its members declare, the built-in primitives, and any types announced through KnownType attributes or configuration. The comment in DataContractSerializeToByteArray already concedes the consequence: a derived instance has to be known to the contract. What is missing is any way for a caller to make it known at the call.

The attribute route works when the base class can name its descendants. It does not work when the derived class lives in an assembly that references the one holding the base class, because the reference would have to run both ways. In that situation the caller is the only party that knows both types, and these signatures give it no place to say so. This is the gap I want to close.

Take a data contract class Shape and a derived data contract Circle with a Radius member, and no KnownType attribute on Shape. Calling DataContractSerialize&lt;Shape&gt; with a Circle whose Radius is 2 builds a serializer for Shape, meets a runtime type it has not been told about, and throws a SerializationException. Letting T be inferred as Circle avoids the exception, but the root element is then named for Circle, and a reader that asks for a Shape does not accept it. So dropping to the derived type is no real way out for code that works with the base type.

With the new overload the caller passes the same Circle, T as Shape, and an array holding typeof(Circle). The serializer writes a Shape root element with a type attribute that names Circle, and a Radius of 2 inside it. Reading that text back as Shape with the same array gives a Circle with Radius 2. Reading it without the array still fails with a SerializationException, because the type attribute names something the reader cannot resolve.

That last point is why the reading methods need the parameter as much as the writing ones. Offering it only on the writing side would let callers produce data that the helper itself could not read back. The comment at the top of the file already tells people to read a value with the same format and the same T, so I extend that advice: the list used for reading has to cover the types used for writing.

I add the parameter through overloads rather than as an optional argument on the present methods. An optional argument would compile for source callers, but it would change the compiled signature, and an assembly built against the old one would fail to find the method until it is rebuilt. Several projects probably share this helper, so keeping the one-argument methods as real methods is the safer choice. They become one-line calls that pass null for the list.

Passing null is sound because the DataContractSerializer constructor that takes a type and a sequence of known types treats a null sequence as no additional types. The one-argument methods therefore get a serializer equivalent to the one they build today, and a plain Shape with no derived parts gives the same XML through either overload. An empty list behaves the same way, so callers who assemble the list dynamically need no special case.

For the parameter type I take IEnumerable&lt;Type&gt;, which is what that constructor accepts. An array, a List or the result of a query can all be handed over directly. A params array would read a little better for one or two types, but it would also make a call with a single argument fit two overloads, with the language's tie-break rule deciding between them. I prefer that the number of arguments alone settles which method runs.

The four methods currently repeat the same constructor call. If each of the new overloads did so with a second argument, a writing method and its reading counterpart could drift apart later. I put the construction into one private method, CreateDataContractSerializer, and have all four use it. The comment about the serializer being bound to typeof(T) moves there, since it holds for every data contract method, and it now names both ways in which a derived type can become known.

I considered giving the XML side the same option, as XmlSerializer has a constructor that accepts extra types. The simple constructor used in XMLSerialize lets the framework reuse the serialization assembly it generates for a type. The constructor with extra types does not: it generates a new assembly on each call, and those assemblies are not unloaded on their own. In a helper that builds a serializer per call, that would become a slow memory leak, so XML would need a different design and stays out of this work. Binary serialization records the concrete types in its data, so it has no such need.

There are some edge cases to be clear about. Listing a type that never occurs in the graph does no harm. Listing two different types that share one data contract name and namespace is refused by the serializer, and I let that exception reach the caller, because choosing one of them silently would be worse. A type in the list still has to be serializable as a data contract; the list makes a type known, it does not make it serializable. I state in the documentation comment that null is allowed.

Compatibility also needs a thought for callers who use the name without calling it directly. Converting one of these methods to a delegate still resolves by the number of parameters. Code that looks up a method by name alone through reflection would now find two, which remains to be checked, though it seems unlikely for a helper like this. The job code calls ToXmlString and FromXml on a generic SerializationHelper, and neither of those names is affected here.

Tests should pin down the round trip for both carriers, bytes and string: a derived instance written as its base type with the list comes back as the derived type with its member values intact. A second case should put the derived instance inside a member or a list declared with the base type, since that is the more common shape in practice and goes through the same lookup. A third should confirm that omitting the list, on writing or on reading, still raises a SerializationException.

A last test should guard the old behaviour: for a graph that needs no additional types, the one-argument method, the overload with null and the overload with an empty array should all return identical text. That is the promise existing callers and stored data rest on, because the XML format itself does not change. The type attribute only appears when a graph really holds a type other than the declared one, and such graphs could already be written when the type was announced by attribute.

@@ -2,9 +2,13 @@
  * Converts objects to and from byte arrays or strings with DataContractSerializer, XmlSerializer
  * or BinaryFormatter, each time through a fresh in-memory stream. Every method builds its
  * serializer for the declared type T, so a value must be read back with the same format and the
- * same T it was written with. The string variants pass text through StreamReader and StreamWriter,
- * whose default UTF-8 encoding matches the XML the serializers write.
+ * same T it was written with. The data contract methods also accept a list of known types, for
+ * graphs that hold types T does not declare; such a value must be read back with a list that covers
+ * the types it was written with. The string variants pass text through StreamReader and
+ * StreamWriter, whose default UTF-8 encoding matches the XML the serializers write.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -17,9 +21,18 @@
     {
         public static byte[] DataContractSerializeToByteArray<T>(T graph)
         {
-            // The serializer is bound to typeof(T), not to the runtime type of graph, so a derived
-            // instance has to be known to the contract.
-            var serializer = new DataContractSerializer(typeof (T));
+            return DataContractSerializeToByteArray<T>(graph, null);
+        }
+
+        /// <summary>
+        /// Writes a graph that may hold instances of the given known types where T or its members
+        /// declare a base class, an interface or object.
+        /// </summary>
+        /// <param name="graph">The value to write.</param>
+        /// <param name="knownTypes">Additional types in the graph, or null when there are none.</param>
+        public static byte[] DataContractSerializeToByteArray<T>(T graph, IEnumerable<Type> knownTypes)
+        {
+            var serializer = CreateDataContractSerializer<T>(knownTypes);
 
             using (var memoryStream = new MemoryStream())
             {
@@ -31,7 +44,18 @@
 
         public static T DataContractDeserializeFromByteArray<T>(byte[] value)
         {
-            var serializer = new DataContractSerializer(typeof (T));
+            return DataContractDeserializeFromByteArray<T>(value, null);
+        }
+
+        /// <summary>
+        /// Reads a value written with known types. The list has to cover every additional type that
+        /// occurs in the data, otherwise the serializer cannot resolve it.
+        /// </summary>
+        /// <param name="value">The bytes to read.</param>
+        /// <param name="knownTypes">Additional types in the data, or null when there are none.</param>
+        public static T DataContractDeserializeFromByteArray<T>(byte[] value, IEnumerable<Type> knownTypes)
+        {
+            var serializer = CreateDataContractSerializer<T>(knownTypes);
 
             using (var memoryStream = new MemoryStream(value))
             {
@@ -41,7 +65,18 @@
 
         public static string DataContractSerialize<T>(T graph)
         {
-            var serializer = new DataContractSerializer(typeof (T));
+            return DataContractSerialize<T>(graph, null);
+        }
+
+        /// <summary>
+        /// Writes a graph that may hold instances of the given known types where T or its members
+        /// declare a base class, an interface or object.
+        /// </summary>
+        /// <param name="graph">The value to write.</param>
+        /// <param name="knownTypes">Additional types in the graph, or null when there are none.</param>
+        public static string DataContractSerialize<T>(T graph, IEnumerable<Type> knownTypes)
+        {
+            var serializer = CreateDataContractSerializer<T>(knownTypes);
 
             using (var memoryStream = new MemoryStream())
             {
@@ -58,7 +93,18 @@
 
         public static T DataContractDeserialize<T>(string value)
         {
-            var serializer = new DataContractSerializer(typeof (T));
+            return DataContractDeserialize<T>(value, null);
+        }
+
+        /// <summary>
+        /// Reads a value written with known types. The list has to cover every additional type that
+        /// occurs in the text, otherwise the serializer cannot resolve it.
+        /// </summary>
+        /// <param name="value">The XML text to read.</param>
+        /// <param name="knownTypes">Additional types in the text, or null when there are none.</param>
+        public static T DataContractDeserialize<T>(string value, IEnumerable<Type> knownTypes)
+        {
+            var serializer = CreateDataContractSerializer<T>(knownTypes);
 
             using (var memoryStream = new MemoryStream())
             {
@@ -73,6 +119,18 @@
                     return (T) serializer.ReadObject(memoryStream);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the serializer for all data contract methods, so that writing and reading treat
+        /// known types alike.
+        /// </summary>
+        private static DataContractSerializer CreateDataContractSerializer<T>(IEnumerable<Type> knownTypes)
+        {
+            // The serializer is bound to typeof(T), not to the runtime type of the graph, so a
+            // derived instance has to be known to the contract, either through KnownType attributes
+            // or through knownTypes. A null list adds no types.
+            return new DataContractSerializer(typeof (T), knownTypes);
         }
 
         public static string XMLSerialize<T>(T graph)
